The user part of an update document always carries all ten settings. Someone who only wants to change a nickname still sends false for every parental control and display flag they never set, and empty elements for the strings and ratings they left alone. A receiver cannot tell "switch this off" from "not mentioned", so a small update can undo settings nobody meant to touch. Let callers say which settings an update carries, and write only those, in the present order. Callers who say nothing must get exactly the document they get today.

The serialization step builds the user element from a fixed list of ten children. Every string, every flag and the ratings list go in regardless of whether the caller assigned them. For a type that describes an update, that is awkward: there is no way to express a change to one setting without also stating a value for the other nine.

The flags are the worst part. A string that was never assigned is null and at least comes out as an empty element, which a reader might treat as missing. An unassigned bool is false, and it is written as the text false, identical to a deliberate decision to turn the option off. If the receiver applies what it reads, which is probably the case for an update document, then changing a nickname also switches off ApplyParentalControls and LockUnratedShows. I have to confirm how the receiver treats these elements, but the ambiguity itself is plain in the output.

Take an instance where only Nickname is assigned, to "Den". Today the result holds Nickname with Den, empty PPIN, UILanguageType and AudioLanguageType elements, four flags reading false, an empty RatingsList and an empty CatalogLanguageType. With the selection set to UserFields.Nickname, the result is a User element with the single child Nickname containing Den. With no selection made, the same instance still gives the full ten children.

One tempting route is to leave out whatever is null. It needs no new concept, but it changes the output for existing callers, and it does nothing for the flags, since a bool is never null. Turning the flags into nullable properties would cover them, yet it alters the type of four public properties, and code that reads one into a plain bool would stop compiling. It also gives null a second meaning, so a caller could no longer send an empty string element on purpose by leaving the value null.

An explicit selection avoids both problems. I add a nested flags enum, UserFields, with one member per setting plus None and All, and a property IncludedFields holding the combination to write. The selection is separate from the values, so a caller can include LockUnratedShows while it is false and mean it, or include a null Ppin and get the empty element. Members are named after the properties, so a combination such as UserFields.ShowAllTitles | UserFields.Nickname reads naturally.

The default matters more than anything else here. An enum property left alone would be zero, meaning None, and every existing caller would suddenly send an empty user element. So the parameterless constructor sets IncludedFields to UserFields.All. The constructor is public and takes no arguments, so code that creates the object with new and an initializer keeps compiling and starts from the full selection.

For the writing itself I keep the one nested XElement expression, because it makes the order obvious. A small private helper, WhenIncluded, hands back the element it is given if the field is selected and null otherwise. The XElement constructor ignores null content, so a field that is left out simply leaves no trace and the remaining children keep their relative order. The order comes from the expression and not from how the caller combines the enum values, so Nickname still precedes PPIN whenever both are present.

Ratings need slightly more care, because their children are produced in a loop before the outer element is assembled. If I only dropped the finished list, each rating would still be serialized, and a rating that refuses to serialize could fail an update that does not carry ratings at all. I therefore pick the source of the loop first: the object's own list when ratings are selected, null otherwise, and the existing fallback to an empty list handles the null. When ratings are selected but there are none, the empty RatingsList element is still written, and the comment there has to say so now that the element is no longer unconditional.

Selecting None is legal and yields an empty User element. I considered rejecting it in Validate, but that method accepts every instance today, and an update without content is harmless to describe. The enclosing update document calls Validate on the user and wraps the result of Serialize in its own element, and both calls keep their signatures. Whether the receiving side accepts a document with elements missing still has to be checked before anyone narrows the selection, which is another reason to make it opt-in.

Tests should pin the default first: a new instance serializes to all ten children in the present order, including false flags and the empty RatingsList. Then a selection of Nickname alone gives exactly one child, and a selection of LockUnratedShows with the value false gives that element reading false. Two fields combined in reverse should still come out in document order. Finally, ratings should be checked both ways: selected with a null list gives the empty element, and unselected with a filled list gives no RatingsList at all.

@@ -36,6 +36,34 @@
 
         #endregion
 
+        /// <summary>
+        /// The settings an update can carry.
+        /// </summary>
+        [Flags]
+        public enum UserFields
+        {
+            None = 0,
+            Nickname = 1,
+            Ppin = 2,
+            UiLanguageType = 4,
+            AudioLanguageType = 8,
+            ApplyParentalControls = 16,
+            LockUnratedShows = 32,
+            ShowAllTitles = 64,
+            ShowGuideInformation = 128,
+            RatingsList = 256,
+            CatalogLanguageType = 512,
+            All = 1023
+        }
+
+        /// <summary>
+        /// Creates a user part that carries every setting.
+        /// </summary>
+        public BTADocUpdateUser_User()
+        {
+            IncludedFields = UserFields.All;
+        }
+
 
         /// <summary>
         /// Gets or sets Ppin
@@ -87,6 +115,11 @@
         /// </summary>
         public string CatalogLanguageType { get; set; }
 
+        /// <summary>
+        /// Gets or sets the settings written to the document; all of them by default
+        /// </summary>
+        public UserFields IncludedFields { get; set; }
+
 
 
 		/// <summary>
@@ -97,6 +130,14 @@
 		{
 		    // Every instance passes; no field is checked here.
 		    return true;
+		}
+
+		/// <summary>
+		/// Returns the element if its field is part of the update, otherwise null.
+		/// </summary>
+		private XElement WhenIncluded(UserFields field, XElement element)
+		{
+		    return (IncludedFields & field) != UserFields.None ? element : null;
 		}
 
 		/// <summary>
@@ -116,27 +157,29 @@
 		        if (!typedObject.Validate())
 		            throw new InvalidDataContractException("Validate failed.");
 
-		        // RatingsList is always emitted, even when there are no ratings; each rating's own
-		        // serialized form is added as a child.
+		        // When included, RatingsList is emitted even when there are no ratings; each rating's own
+		        // serialized form is added as a child. Ratings that are left out are not serialized.
 		        var list = new XElement(PropertyRatingsList);
-                foreach (T_RatingInformation i in typedObject.RatingsList ?? new List<T_RatingInformation>())
+		        var ratings = (typedObject.IncludedFields & UserFields.RatingsList) != UserFields.None ? typedObject.RatingsList : null;
+                foreach (T_RatingInformation i in ratings ?? new List<T_RatingInformation>())
                 {
                     list.Add(i.Serialize());
                 }
 
 		        // Element order is fixed, with Nickname before PPIN. Boolean values are written by
 		        // XElement as "true" or "false", and a null string gives an empty element.
+		        // A field that is not included yields null, which XElement skips.
 		        xml = new XElement(TypeName,
-		            new XElement(PropertyNickname, typedObject.Nickname),
-		            new XElement(PropertyPpin, typedObject.Ppin),
-		            new XElement(PropertyUiLanguageType, typedObject.UiLanguageType),
-		            new XElement(PropertyAudioLanguageType, typedObject.AudioLanguageType),
-		            new XElement(PropertyApplyParentalControls, typedObject.ApplyParentalControls),
-		            new XElement(PropertyLockUnratedShows, typedObject.LockUnratedShows),
-		            new XElement(PropertyShowAllTitles, typedObject.ShowAllTitles),
-		            new XElement(PropertyShowGuideInformation, typedObject.ShowGuideInformation),
-		            list,
-		            new XElement(PropertyCatalogLanguageType, typedObject.CatalogLanguageType)
+		            typedObject.WhenIncluded(UserFields.Nickname, new XElement(PropertyNickname, typedObject.Nickname)),
+		            typedObject.WhenIncluded(UserFields.Ppin, new XElement(PropertyPpin, typedObject.Ppin)),
+		            typedObject.WhenIncluded(UserFields.UiLanguageType, new XElement(PropertyUiLanguageType, typedObject.UiLanguageType)),
+		            typedObject.WhenIncluded(UserFields.AudioLanguageType, new XElement(PropertyAudioLanguageType, typedObject.AudioLanguageType)),
+		            typedObject.WhenIncluded(UserFields.ApplyParentalControls, new XElement(PropertyApplyParentalControls, typedObject.ApplyParentalControls)),
+		            typedObject.WhenIncluded(UserFields.LockUnratedShows, new XElement(PropertyLockUnratedShows, typedObject.LockUnratedShows)),
+		            typedObject.WhenIncluded(UserFields.ShowAllTitles, new XElement(PropertyShowAllTitles, typedObject.ShowAllTitles)),
+		            typedObject.WhenIncluded(UserFields.ShowGuideInformation, new XElement(PropertyShowGuideInformation, typedObject.ShowGuideInformation)),
+		            typedObject.WhenIncluded(UserFields.RatingsList, list),
+		            typedObject.WhenIncluded(UserFields.CatalogLanguageType, new XElement(PropertyCatalogLanguageType, typedObject.CatalogLanguageType))
 		        );
 		    }
 
